The camera's zoom is not smoothed at all. Whatever a zoom controller asks for is copied straight into the orthographic size on the next frame. When a controller resets the zoom to its limit, or a mode switch hands control to a controller that wants a different size, the view cuts abruptly, while the follow movement glides. A zoom asked for before the camera has started is also silently overwritten by the inspector value.

Zoom changes should ease in, with the easing time tunable and a setting that keeps today's instant behaviour. Scripted cuts need a way to jump immediately. Other code should be able to tell when the zoom has settled.

Right now the camera keeps a `targetZoom` field that only `UpdateZoomLevel` and `Start` write. `Update` calls `updateZoomByOrthSize`, and that method does nothing more than `controlledCamera.orthographicSize = targetZoom`. The name suggests a target being approached, but the size lands on it in a single frame. The class header says it "applies" the size, which is accurate, and that is the weakness. Position following in `LateUpdate` goes through `Vector2.SmoothDamp` with a 0.1 s smooth time and a velocity carried across frames, so the camera glides sideways yet snaps in depth.

The callers show where this hurts. The tracking zoom controller sometimes calls `UpdateZoomLevel(ZoomInLimit + zoomLevel)` and sometimes plain `UpdateZoomLevel(ZoomInLimit)`, and the second call is a reset that can be a large jump. `SwitchToMode` disables one `ICameraController` and enables another, and the new controller's first request can differ a lot from the old one's last. The mouse zoom controller feeds `MinZoom + ZoomOutCurve.evaluate(timeDown)`, which is probably continuous already. Each of these passes through the same one-line assignment. The fix therefore belongs here, in one place, and not in every controller.

There is a second, smaller zoom problem in `Start`. It ends with `targetZoom = controlledCamera.orthographicSize`, without checking whether anyone has asked for a zoom yet. If another component's `Start` or `Awake` runs first and calls `UpdateZoomLevel`, that request is thrown away, and the camera stays at the inspector size until the next request. Since I am reworking how zoom is applied, I will fix this too: I add a flag that records that a request arrived. When it is set, `Start` applies the requested size directly and does not overwrite it.

For the easing I use `Mathf.SmoothDamp` with a stored `zoomVelocity`, which is the one-dimensional twin of the follow code's `Vector2.SmoothDamp` call. Two other approaches come to mind. Lerping by a fixed fraction each frame depends on frame rate and has no memory of velocity. With it, a controller that nudges the target every frame would produce jerky easing. A fixed-duration tween from the old size to the new one restarts whenever the target changes, and the mouse curve changes it constantly. SmoothDamp carries velocity, so a moving target is tracked smoothly and a sudden jump turns into an ease-out. It also fits the follow behaviour the camera already has.

The new public fields are `zoomSmoothTime`, defaulting to 0.2 s, and `maxZoomSpeed`, defaulting to 10000 to match the follow call's max speed. `zoomSettleTolerance` is the distance at which the size is snapped exactly onto the target and the velocity is cleared. Without that last step, SmoothDamp would creep toward the target indefinitely in tiny steps. A `zoomSmoothTime` of zero or less restores today's behaviour exactly: the size is assigned and the velocity zeroed, with no SmoothDamp call. Anything that depends on instant zoom can therefore opt back in from the inspector.

Here is a concrete case. Say the size is 300 and a reset asks for 100, at 60 frames per second. Today the very next `Update` sets the size to 100. Under the new lines, omega is 2 / 0.2 = 10 and x = 10 × 1/60 ≈ 0.167, so SmoothDamp's decay factor is about 0.847. The change of 200 is within maxSpeed × smoothTime = 2000, so no clamping happens. The first frame lands near 297.6 with velocity about −282, and the size then accelerates down toward 100 over the following frames. A second case is a controller that moves the target by 0.005 per frame. Each difference is inside the default 0.01 tolerance, so the size is set straight to the target, just as it is today, and the velocity stays zero.

Where the zoom is applied also matters. At present it happens in `Update`, but the zoom controllers live on the same object and probably call `UpdateZoomLevel` from their own `Update`. Unity's ordering among them is arbitrary, so a request can miss the current frame's application and be applied one frame late. With smoothing that lag would also feed into the velocity. I move the `updateZoomByOrthSize` call to the top of `LateUpdate`, before the follow block, and `Update` keeps only the music-phase work. Every request made during the frame's `Update` is then read in the same frame. That is harmless for existing callers, which only ever write `targetZoom`.

Scripted moments such as a cinematic cut need the old instant behaviour on demand, even when smoothing is on. I add a public `SnapZoom(float)`. It sets `targetZoom`, marks a request as made, zeroes `zoomVelocity` and writes the size immediately if the camera has been fetched. Called before `Start`, it only records the request, and `Start` then applies it directly through the same path as an early `UpdateZoomLevel`. Zeroing the velocity matters, because otherwise a stale velocity from an interrupted ease would drag the size off the snapped value on the next frame.

Controllers and cinematic code may want to wait until a zoom finishes. I expose a read-only `TargetZoom` and an `IsZoomSettled` property. The latter is true when the size is within `zoomSettleTolerance` of the target. Before `Start`, when `controlledCamera` is still null, it reports true, because any pending request is applied at once in `Start` rather than eased.

Paused time is an edge case. If `Time.deltaTime` is zero, `Mathf.SmoothDamp` returns the current value and leaves the velocity alone, so the zoom freezes with the rest of the scaled-time motion. The follow code behaves the same way, so I keep scaled time instead of adding an unscaled option. SmoothDamp clamps the smooth time to a tiny positive minimum internally, so small positive values cannot divide by zero. Zero or negative values never reach SmoothDamp, because the early assignment path catches them.

Nothing here touches music handling, the aim-point warmup, the clamps or `SwitchToMode`. The existing static emitters and `SetTarget` keep their signatures. `UpdateZoomLevel` keeps its signature and still only changes the target, so the existing callers compile and behave as before, apart from the visible easing. The header comment has to change, since the camera no longer simply applies the size, and `updateZoomByOrthSize` gets a summary explaining the velocity carried between frames.

A test should pin down four things. With `zoomSmoothTime` at 0, one `LateUpdate` after `UpdateZoomLevel(100)` leaves the size at exactly 100. With the default, one frame after a 300→100 request leaves the size strictly between 100 and 300, and enough frames bring it within tolerance, with `IsZoomSettled` turning true. `SnapZoom` sets the size at once and leaves `IsZoomSettled` true. An `UpdateZoomLevel` call made before `Start` survives `Start` and is not replaced by the inspector size.

One risk to keep in mind is that the tests drive the camera through a harness that probably calls `Start`, `Update` and `LateUpdate` by hand. Any expectation that the orthographic size changes during `Update` alone would need `LateUpdate` to run too. That is worth checking before relying on frame order in new tests.

@@ -1,7 +1,8 @@
 /*
- * Applies a target orthographic size, follows a target, and drives FMOD music phases. Other
- * controllers set the zoom through UpdateZoomLevel and the follow target through SetTarget.
- * LateUpdate smooth-damps toward the target, shifted by its MessageSender aim point. SwitchToMode
+ * Eases the orthographic size toward a target zoom, follows a target, and drives FMOD music
+ * phases. Other controllers set the zoom through UpdateZoomLevel (eased) or SnapZoom (immediate)
+ * and the follow target through SetTarget. LateUpdate first eases the zoom, then smooth-damps
+ * toward the target, shifted by its MessageSender aim point. SwitchToMode
  * enables one ICameraController on this object and disables the one that was last active.
  */
 using System.Collections;
@@ -16,6 +17,16 @@
 	public float verticalClamp = 100;
 	public float horizontalClamp = 160;
     private float targetZoom;
+    // Seconds Mathf.SmoothDamp takes to roughly reach a new zoom level. Zero or less applies
+    // every requested zoom at once, as the camera did before zoom easing existed.
+    public float zoomSmoothTime = 0.2f;
+    // Upper bound on how fast the orthographic size may change, in units per second.
+    public float maxZoomSpeed = 10000.0f;
+    // Sizes at least this close to the target count as settled and are set onto it exactly.
+    public float zoomSettleTolerance = 0.01f;
+    private float zoomVelocity = 0f;
+    // Set once any zoom has been requested, so Start does not overwrite an early request.
+    private bool zoomRequested = false;
 
     private GameObject currentTarget;
     private MonoBehaviour lastEnabledComponent;
@@ -55,12 +66,21 @@
                 break;
             }
         }
-        targetZoom = controlledCamera.orthographicSize;
+        // A zoom requested before Start (for example from a component whose Start ran first) is
+        // applied directly instead of being replaced by the inspector size.
+        if (zoomRequested)
+        {
+            controlledCamera.orthographicSize = targetZoom;
+        }
+        else
+        {
+            targetZoom = controlledCamera.orthographicSize;
+        }
+        zoomVelocity = 0f;
     }
 
     void Update()
     {
-        updateZoomByOrthSize();
 		if(music)
 		{
 			updateMusicPhase();
@@ -111,6 +131,10 @@
 
     void LateUpdate()
     {
+        // Zoom is eased here rather than in Update so every controller's request made during
+        // this frame's Update is taken into account in the same frame.
+        updateZoomByOrthSize();
+
         if (currentTarget != null)
         {
             Vector2 posTo = transform.position;
@@ -146,14 +170,69 @@
 
     }
 
+    /// <summary>
+    /// Eases the orthographic size toward targetZoom. Mathf.SmoothDamp keeps zoomVelocity between
+    /// frames, so a target that moves every frame is tracked smoothly and a sudden jump (such as a
+    /// reset to a zoom limit or a mode switch) glides instead of cutting. Within
+    /// zoomSettleTolerance, or with zoomSmoothTime at zero or less, the target is applied exactly.
+    /// </summary>
     private void updateZoomByOrthSize()
     {
-        controlledCamera.orthographicSize = targetZoom;
-    }
-
+        float currentZoom = controlledCamera.orthographicSize;
+        if (zoomSmoothTime <= 0f || Mathf.Abs(targetZoom - currentZoom) <= zoomSettleTolerance)
+        {
+            controlledCamera.orthographicSize = targetZoom;
+            zoomVelocity = 0f;
+            return;
+        }
+
+        float newZoom = Mathf.SmoothDamp(currentZoom, targetZoom, ref zoomVelocity, zoomSmoothTime, maxZoomSpeed, Time.deltaTime);
+        controlledCamera.orthographicSize = newZoom;
+    }
+
+    /// <summary>
+    /// Sets the zoom the camera eases toward.
+    /// </summary>
     public void UpdateZoomLevel(float zoomLevel)
     {
         targetZoom = zoomLevel;
+        zoomRequested = true;
+    }
+
+    /// <summary>
+    /// Jumps straight to zoomLevel without easing, dropping any easing in progress. Before Start
+    /// the request is kept and applied directly when the camera starts.
+    /// </summary>
+    public void SnapZoom(float zoomLevel)
+    {
+        targetZoom = zoomLevel;
+        zoomRequested = true;
+        zoomVelocity = 0f;
+        if (controlledCamera != null)
+        {
+            controlledCamera.orthographicSize = zoomLevel;
+        }
+    }
+
+    /// <summary>
+    /// The zoom the camera is easing toward.
+    /// </summary>
+    public float TargetZoom
+    {
+        get { return targetZoom; }
+    }
+
+    /// <summary>
+    /// True once the orthographic size is within zoomSettleTolerance of the target zoom. Before
+    /// Start this is true, since a pending request is applied directly when the camera starts.
+    /// </summary>
+    public bool IsZoomSettled
+    {
+        get
+        {
+            return controlledCamera == null
+                || Mathf.Abs(controlledCamera.orthographicSize - targetZoom) <= zoomSettleTolerance;
+        }
     }
 
     public void SetTarget(GameObject target)
